The boss's gun timings can only be changed by editing code. Each difficulty has its own near-identical handler, with the tick numbers and gun indexes written as literal comparisons and each cycle length kept in a private field. Balancing this boss means changing code and rebuilding, and the three copies can drift apart. The Easy, Normal and Hard timetables should be editable per difficulty in the inspector: each cycle's length, and which guns fire on which tick. An untouched boss must keep firing exactly as it does now.

Right now `FireHandler` switches on `StageManager.Instance.bossDifficult` and calls one of `EasyFireHandler`, `NormalFireHandler` or `HardFireHandler`. Each of them repeats the `state` guard and runs an else-if chain on `fireCircleFrameCount`, where each branch calls `StartFire` on fixed entries of `fireGunList`. Each then increments the counter and wraps it to 0 once it exceeds a private total: 300 for Easy, 300 for Normal, 250 for Hard. The only real difference between the three methods is their data. There are three to five tick values, the guns tied to each, and one cycle length. That data is locked inside control flow.

The cost is that tuning the boss means changing C# and rebuilding. The three totals are private ints, so the inspector never shows them. The tick numbers are not fields at all. The comment on `fireGunList` also has to spell out by hand which indexes each difficulty touches, because nothing else records it.

I want the timetable to be data. One small serializable type holds a step: a `frame` and an `int[] gunIndexes`. A second holds a `totalFrameCount` and a list of steps. Three public fields, one per difficulty, replace the three private totals, and one routine walks whichever schedule is passed in. With `[System.Serializable]` on nested classes and public fields of those types, Unity shows them on the component and stores them in the prefab, so designers can retune the boss without touching code. `System.Serializable` is written fully qualified, so no new using is needed.

The defaults must reproduce today's behaviour exactly. Easy becomes total 300 with steps (0: gun 0), (100: guns 1, 2), (200: gun 3). Normal becomes total 300 with (0: 0), (75: 1, 2), (150: 3), (200: 4). Hard becomes total 250 with (0: 0), (50: 4), (80: 1, 2), (100: 3), (150: 4). Guns 1 and 2 fire in that order today, and the step keeps that order in its array, so the `StartFire` call order is unchanged.

The new routine checks every step against the counter and fires each matching step's guns in list order. It then increments `fireCircleFrameCount` and resets it to 0 when it exceeds `schedule.totalFrameCount`. That keeps the existing "greater than after the increment" rule. For Easy the counter still takes the values 0 through 300 and the cycle is still 301 ticks. Hard is still 251 ticks.

A worked example for Easy: on the tick where the counter is 100, the old chain skips the 0 branch, takes the 100 branch, and fires gun 1 then gun 2. The counter becomes 101. Under the new routine, the step with frame 0 does not match and the step with frame 100 does, so guns 1 and 2 fire, and the other steps do not match. The counter becomes 101, and 101 > 300 is false, so there is no wrap. On the tick where the counter is 300, neither version fires. The increment gives 301, which exceeds 300, so the counter resets to 0. The next tick fires gun 0 in both.

A Hard example: with the counter at 150, the old code reaches the last else-if and fires gun 4. In the new schedule only the step with frame 150 matches, and its guns are { 4 }. With the counter at 250, nothing fires. The increment gives 251, which exceeds 250, so the counter resets. That matches the old behaviour.

I keep `EasyFireHandler`, `NormalFireHandler` and `HardFireHandler` as one-line wrappers that pass their schedule on, and I leave the switch in `FireHandler` alone. That keeps the existing rule that any unknown difficulty falls back to Easy, and it keeps the change small. I also considered folding the switch into a method that returns a schedule, but that rewrites code that already works and saves nothing. The `state != EnemyState.Fight` guard moves into the shared routine, so with the one in `FireHandler` it stays two checks per call, as it is now.

The code points toward an alternative: keep the three methods and only lift the tick numbers into public int fields. That would give about a dozen loose fields with fixed names. It would still hard-code how many steps each difficulty has and which guns each step fires, so a designer could not add a sixth volley or move gun 4 into Easy. A list of steps covers those cases with the same inspector effort.

Data allows some cases the old chain could not express. Two steps can share a frame. The old else-if took at most one branch per tick, but the new loop fires every matching step. None of the defaults share a frame, so this only matters after editing, and firing both is what someone who wrote two steps would expect. A step whose `frame` is above `totalFrameCount` never fires, because the counter never reaches it. The schedule's summary states this. A negative or zero total makes the counter reset every tick, so a step at frame 0 would fire every tick. That is what the arithmetic says and I leave it alone. A gun index past the end of `fireGunList` throws, as `fireGunList[4]` would today with a four-entry list. I keep that behaviour and update the comment on `fireGunList`. It now says the list needs one more entry than the highest index used by any step, and still notes that the defaults need five entries for Normal and Hard.

Existing scenes and prefabs probably hold no serialized data for the new fields. In that case Unity keeps the field initializers, so an untouched boss gets exactly the defaults above. Each class gets a parameterless constructor so the serializer and the inspector's "add element" can create empty instances. The parameterized constructors exist only to keep the default declarations readable. Removing the three private total fields is safe because nothing outside the class could read them. The public names `fireGunList`, `bossName` and the override signatures stay as they are.

Two comments need mending. The summary on `fireCircleFrameCount` talks about three fire handlers and "the difficulty's total". It becomes the three schedules and the active schedule's `totalFrameCount`. The explanation of the 301-tick cycle moves into the shared routine and is stated in terms of `totalFrameCount`, with Easy as the example. The counter is still zeroed in `OnEnable` and is still shared, so switching difficulty between activations behaves as before.

A test should pin the defaults. For each difficulty, it runs the routine for two full cycles from counter 0 in Fight state and records the tick and gun index of every `StartFire`. It then compares the record with the old tables: Easy fires at 0, 100, 100 and 200, then repeats at 301. Hard fires gun 4 at 50 and 150 and repeats at 251. A second case gives two steps the same frame and checks that both fire on that tick. A third confirms that nothing fires and the counter does not move while `state` is Enter.

@@ -39,29 +39,89 @@
 
 
     /// <summary>
-    /// The fire handlers address guns by fixed index. Easy uses 0 to 3, while Normal and Hard also
-    /// use 4, so the list needs at least five entries for those difficulties.
+    /// The fire schedules address guns by index into this list. The default Easy schedule uses 0
+    /// to 3, while the default Normal and Hard schedules also use 4, so the list needs at least
+    /// five entries for those difficulties, and one more than the highest index in any edited step.
     /// </summary>
     public List<EnemyFireGunController> fireGunList;
 
 
     /// <summary>
-    /// 简单类型总的发射周期
-    /// </summary>
-    int easyTotalFireCircleFrameCount = 300;
-    /// <summary>
-    /// 普通类型
-    /// </summary>
-    int normalTotalFireCircleFrameCount = 300;
-
-    /// <summary>
-    /// 困难类型
-    /// </summary>
-    int hardTotalFireCircleFrameCount = 250;
-
-    /// <summary>
-    /// Physics-tick counter shared by all three fire handlers. It counts up from 0 past the
-    /// difficulty's total, then wraps to 0, and OnEnable zeroes it for each activation.
+    /// One entry of a fire schedule: on the tick where the counter equals frame, every gun in
+    /// gunIndexes starts firing, in the order listed.
+    /// </summary>
+    [System.Serializable]
+    public class FireStep
+    {
+        public int frame;
+        public int[] gunIndexes;
+
+        public FireStep()
+        {
+            gunIndexes = new int[0];
+        }
+
+        public FireStep(int frame, params int[] gunIndexes)
+        {
+            this.frame = frame;
+            this.gunIndexes = gunIndexes;
+        }
+    }
+
+    /// <summary>
+    /// A repeating gun timetable. The counter runs from 0 through totalFrameCount inclusive, so one
+    /// cycle lasts totalFrameCount + 1 ticks, and a step whose frame is above totalFrameCount never
+    /// fires.
+    /// </summary>
+    [System.Serializable]
+    public class FireSchedule
+    {
+        public int totalFrameCount;
+        public List<FireStep> steps;
+
+        public FireSchedule()
+        {
+            steps = new List<FireStep>();
+        }
+
+        public FireSchedule(int totalFrameCount, params FireStep[] steps)
+        {
+            this.totalFrameCount = totalFrameCount;
+            this.steps = new List<FireStep>(steps);
+        }
+    }
+
+    /// <summary>
+    /// 简单类型: gun 0 at tick 0, guns 1 and 2 at tick 100, gun 3 at tick 200, over a 301-tick cycle.
+    /// </summary>
+    public FireSchedule easyFireSchedule = new FireSchedule(300,
+        new FireStep(0, 0),
+        new FireStep(100, 1, 2),
+        new FireStep(200, 3));
+
+    /// <summary>
+    /// 普通类型: ticks 0, 75, 150 and 200, over the same 301-tick cycle.
+    /// </summary>
+    public FireSchedule normalFireSchedule = new FireSchedule(300,
+        new FireStep(0, 0),
+        new FireStep(75, 1, 2),
+        new FireStep(150, 3),
+        new FireStep(200, 4));
+
+    /// <summary>
+    /// 困难类型: a shorter 251-tick cycle that fires gun 4 twice, at 50 and 150, around the other
+    /// guns at 0, 80 and 100.
+    /// </summary>
+    public FireSchedule hardFireSchedule = new FireSchedule(250,
+        new FireStep(0, 0),
+        new FireStep(50, 4),
+        new FireStep(80, 1, 2),
+        new FireStep(100, 3),
+        new FireStep(150, 4));
+
+    /// <summary>
+    /// Physics-tick counter shared by all three fire schedules. It counts up from 0 past the active
+    /// schedule's totalFrameCount, then wraps to 0, and OnEnable zeroes it for each activation.
     /// </summary>
     int fireCircleFrameCount;
 
@@ -209,109 +269,47 @@
     }
     void EasyFireHandler()
     {
+        RunFireSchedule(easyFireSchedule);
+    }
+    void NormalFireHandler()
+    {
+        RunFireSchedule(normalFireSchedule);
+    }
+    void HardFireHandler()
+    {
+        RunFireSchedule(hardFireSchedule);
+    }
+
+    /// <summary>
+    /// Advances the shared counter by one tick against the given schedule. Every step whose frame
+    /// matches the counter fires its guns in list order; the counter is then incremented and wraps
+    /// to 0 once it passes totalFrameCount.
+    /// </summary>
+    void RunFireSchedule(FireSchedule schedule)
+    {
         if (state != EnemyState.Fight)
         {
             return;
         }
 
-        // Easy schedule: gun 0 at tick 0, guns 1 and 2 at tick 100, gun 3 at tick 200, then
-        // nothing until the wrap.
-        if (fireCircleFrameCount == 0)
-        {
-            fireGunList[0].StartFire();
-        }
-        else if (fireCircleFrameCount == 100)
-        {
-            fireGunList[1].StartFire();
-            fireGunList[2].StartFire();
-        }        
-        else if (fireCircleFrameCount == 200)
-        {
-            fireGunList[3].StartFire();
-        }         
+        foreach (FireStep step in schedule.steps)
+        {
+            if (step.frame != fireCircleFrameCount)
+            {
+                continue;
+            }
+
+            foreach (int gunIndex in step.gunIndexes)
+            {
+                fireGunList[gunIndex].StartFire();
+            }
+        }
 
         fireCircleFrameCount++;
 
-        // The test uses > after the increment, so the counter holds 300 for one tick before
-        // resetting. A full cycle is therefore 301 ticks (0 through 300).
-        if (fireCircleFrameCount > easyTotalFireCircleFrameCount)
-        {
-            fireCircleFrameCount = 0;
-        }           
-
-
-    }
-    void NormalFireHandler()
-    {
-        if (state != EnemyState.Fight)
-        {
-            return;
-        }
-
-        // Normal fires at ticks 0, 75, 150 and 200, then idles until the same 301-tick wrap.
-        if (fireCircleFrameCount == 0)
-        {
-            fireGunList[0].StartFire();           
-            
-        }
-        else if (fireCircleFrameCount == 75)
-        {
-            fireGunList[1].StartFire();
-            fireGunList[2].StartFire();      
-        }
-
-        else if (fireCircleFrameCount == 150)
-        {
-            fireGunList[3].StartFire();
-        }
-        else if (fireCircleFrameCount == 200)
-        {
-            fireGunList[4].StartFire();
-
-        }
-
-        fireCircleFrameCount++;
-
-        if (fireCircleFrameCount > normalTotalFireCircleFrameCount)
-        {
-            fireCircleFrameCount = 0;
-        }
-    }
-    void HardFireHandler()
-    {
-        if (state != EnemyState.Fight)
-        {
-            return;
-        }
-        // Hard uses a shorter 251-tick cycle (0 through 250). It fires gun 4 twice, at 50 and 150,
-        // around the other guns at 0, 80 and 100.
-        if (fireCircleFrameCount == 0)
-        {
-            fireGunList[0].StartFire();
-
-        }
-        else if (fireCircleFrameCount == 50)
-        {
-            fireGunList[4].StartFire();
-        }
-        else if (fireCircleFrameCount == 80)
-        {
-            fireGunList[1].StartFire();
-            fireGunList[2].StartFire();
-        }
-        else if (fireCircleFrameCount == 100)
-        {
-            fireGunList[3].StartFire();
-        }
-        else if (fireCircleFrameCount == 150)
-        {
-            fireGunList[4].StartFire();
-
-        }
-
-        fireCircleFrameCount++;
-
-        if (fireCircleFrameCount > hardTotalFireCircleFrameCount)
+        // The test uses > after the increment, so the counter holds totalFrameCount for one tick
+        // before resetting. The default Easy cycle is therefore 301 ticks (0 through 300).
+        if (fireCircleFrameCount > schedule.totalFrameCount)
         {
             fireCircleFrameCount = 0;
         }
